The album page can stay unfinished forever. Its alternate versions section waits for the album to report those versions ready and has no time limit, so an album that never does leaves the page incomplete and its change handler attached. Disc members already get a limited wait. Give alternate versions one too, of fifteen seconds. When it runs out, send that section as empty under its usual key, stop listening to the album, and ignore versions that turn up later. Albums that are ready in time, and the disc list, must come out as they do today.

The versions section of the page depends on a signal from the album. The present code creates a TaskCompletionSource, subscribes a handler to the album's Changed event, and completes the source from that handler once AlternateVersionsReady is true. The builder then does a bare await on versionstcs.Task, and its own comment admits that there is no timeout on it. If the album never turns ready, that await never returns and the builder never produces a fragment.

This matters beyond one section. The two mobile modules that serve this page build it from an album id and browse settings and render it straight into a multipart sink, so a builder that never finishes probably keeps the whole response open. The Page release callback destroys the album once the page is done, so a page that never gets done probably keeps the album alive as well. The rendering side still has to be checked for any deadline of its own, but this builder should not lean on one.

There is a second leak in the same lines. The handler unsubscribes itself only inside the branch where versions are ready. In the case that hangs, it therefore stays attached to the album for as long as the album exists. A timeout placed only around the await would free the builder and leave the handler behind, so the limit and the unsubscribe belong together.

The completion guard is also weaker than it looks. It tests versionstcs.Task.IsCompleted and then calls SetResult, two separate steps. If Changed can be raised from two threads at nearly the same time, both can pass the test and the second SetResult throws into whoever raised the event. I do not know that this happens, but TrySetResult makes the question go away at no cost, and the separate IsCompleted test is then unnecessary.

The file already has the right model in DiscsOnceResolvedAsync. It races a task against Task.Delay, logs a fault, treats cancellation as no answer, and falls back to a snapshot. What versions need is the same race with a different fallback. Copying those branches would leave two versions of a subtle piece of code to keep in step, so I move the race into ResolvedWithinAsync, which returns the task's result, or null on timeout, fault or cancellation. Each caller then decides what null means.

For discs, null means the snapshot, as now. DiscsOnceResolvedAsync keeps its signature and its last check, so a null or empty list still falls back too. Three discs resolved after 2 seconds of a 5 second wait are returned before and after; a result after 6 seconds is ignored before and after. A faulted task is still logged under the text "disc members" and still yields the snapshot, because that text is now passed in as an argument.

For versions there is no snapshot to fall back to, since before readiness the album has nothing I can trust. I considered reading AlternateAlbumVersions anyway when time runs out, but the property is read today only after AlternateVersionsReady is true, and a half-filled or null value would be worse than none. An Empty under page.album.versions is the honest answer: it tells the client that the section is settled and has no content. The client's handling of an Empty under this particular key should be confirmed, though I expect it to treat the key like any other section.

The subscription moves out of the page construction and into VersionsOnceReadyAsync, which the versions builder calls. One method then owns the whole life of the handler: it attaches, checks once directly, waits, and detaches in a finally. That finally runs whether the versions arrive, the time runs out, or reading the album throws. It also means that a failure while the rest of the group is being assembled can no longer leave a handler attached, because none has been attached at that point.

Moving the subscription later does not lose a signal. The order inside the method is attach first, check second. An album that became ready before the builder ran is caught by the direct check, and one that becomes ready afterwards raises Changed with the handler already in place. The other order would leave a gap between the check and the attach, so I keep this one and say why in a comment.

Some example timings make the difference plain. If the versions are ready when the builder starts, the direct check completes the source and the full group is returned at once, as today. If they are ready after 2 seconds, the handler completes the source and the same group comes out. If they never become ready, the present lines never return, while the new ones return new Empty("page.album.versions") after 15 seconds.

The awkward case is an album that is merely slow. Versions that arrive after 20 seconds are shown today and will not be shown with the limit. That is a real loss, and the reason I do not reuse the 5 seconds given to discs: there the fallback is a usable list, here it is nothing. Fifteen seconds is a judgement rather than a measured figure, so it gets its own named constant next to the disc one, where it is easy to adjust.

A null AlternateAlbumVersions on an album that claims to be ready ends up in the same branch. Today that value would reach the builder and fail on the first member access; with the null check it becomes an Empty. I log one line with the album id in that branch, worded as unavailable rather than timed out, because the builder cannot tell the two apart.

Several comments have to follow the code. The file header describes versions as arriving through a TaskCompletionSource and mentions a bounded wait only for disc members. The class summary counts two read-only constants, which becomes three. The note in the builder about having no timeout becomes false and is replaced by one that explains the empty section.

Tests should pin the helpers with short waits. For versions: an album that is ready up front, one that turns ready through Changed within the wait, and one that never does, which must give null and leave no handler on Changed. Raising Changed twice while ready must not throw. For discs, the existing outcomes for a timely list, a late one, a fault, a cancellation and an empty list must all hold, since their shared path has moved.

@@ -4,9 +4,9 @@
  * group covers the album object, info, review, localized reviews, tracks, credits, recommendation
  * boxes, discs and alternate versions. The fetched album is shared by all these closures, so its
  * Destroy is deferred to a release callback handed to Page. That callback posts Destroy back onto
- * the thread that built the page. Alternate versions arrive through a TaskCompletionSource
- * completed from the album's Changed event, and disc members through a resolution task awaited
- * with a bounded wait.
+ * the thread that built the page. Alternate versions are signalled by the album's Changed event,
+ * and disc members by a resolution task. Both are awaited with a bounded wait, so neither can keep
+ * the page from finishing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,7 @@
 {
 	using ContentLocation = Zalsabex.Broker.Api.ContentLocation;
 	/// <summary>
-	/// Stateless helpers: the only shared data are the logger and two read-only constants, so every
+	/// Stateless helpers: the only shared data are the logger and three read-only constants, so every
 	/// method can be called concurrently for different albums.
 	/// </summary>
 	public static class AlbumPage
@@ -43,6 +43,13 @@
 		/// falls back to the snapshot taken when the page was built.
 		/// </summary>
 		private static readonly TimeSpan _discmemberswait = TimeSpan.FromSeconds(5);
+
+		/// <summary>
+		/// Upper bound on how long the versions builder waits for the album to report its alternate
+		/// versions ready. It is longer than the disc wait because there is no snapshot to fall
+		/// back to: when it runs out, the section is sent empty.
+		/// </summary>
+		private static readonly TimeSpan _versionswait = TimeSpan.FromSeconds(15);
 
 		/// <summary>
 		/// A composition counts as interesting when it has more than one performance or carries
@@ -180,25 +187,6 @@
 						{
 							Album album = result.Value;
 							AlbumCreditsSummary creditssummary = new AlbumCreditsSummary(album, cx, settings);
-							// Lets the versions builder await readiness that is signalled through
-							// the album's Changed event.
-							TaskCompletionSource<AlternateAlbumVersions> versionstcs = new TaskCompletionSource<AlternateAlbumVersions>();
-							Action<AlbumLite> value = null;
-							// The IsCompleted guard keeps SetResult from running twice, which
-							// would throw if Changed fired again before the unsubscribe took
-							// effect.
-							value = delegate(AlbumLite _)
-							{
-								if (album.AlternateVersionsReady && !versionstcs.Task.IsCompleted)
-								{
-									((AlbumLite)album).Changed -= value;
-									versionstcs.SetResult(album.AlternateAlbumVersions);
-								}
-							};
-							((AlbumLite)album).Changed += value;
-							// Called once directly so versions that are already ready complete the
-							// task without waiting for a Changed event.
-							value(album);
 							_ = LocalizationDict.Instance;
 							string uiLanguage = settings.UiLanguage;
 							// Fragment order here is the order of the page items, and only the
@@ -435,9 +423,14 @@
 								AlbumPage.BuildDiscs(cx, album, settings),
 								new Builder(async () =>
 								{
-									// This builder does not finish until the album reports its
-									// alternate versions ready; there is no timeout on this await.
-									Zalsabex.Broker.Api.AlternateAlbumVersions alternateAlbumVersions = await versionstcs.Task;
+									Zalsabex.Broker.Api.AlternateAlbumVersions alternateAlbumVersions = await VersionsOnceReadyAsync(album, _versionswait);
+									if (alternateAlbumVersions == null)
+									{
+										// An Empty under the usual key settles the section, so an
+										// album that never becomes ready cannot hold the page open.
+										Log.WriteInfo($"alternate versions unavailable for album {albumid}");
+										return new Empty("page.album.versions");
+									}
 									// Metadata objects for the three version lists are emitted
 									// beside the versions JSON. Only library group versions can be
 									// primary, and a version counts as primary there unless its
@@ -553,6 +546,38 @@
 		}
 
 		/// <summary>
+		/// Returns the album's alternate versions once it reports them ready, or null if that does
+		/// not happen within wait. The Changed handler is attached only for the duration of the
+		/// call, whatever the outcome, so versions that become ready later are ignored.
+		/// </summary>
+		internal static async Task<AlternateAlbumVersions> VersionsOnceReadyAsync(Album album, TimeSpan wait)
+		{
+			TaskCompletionSource<AlternateAlbumVersions> versionstcs = new TaskCompletionSource<AlternateAlbumVersions>();
+			// TrySetResult lets Changed fire any number of times, since only the first result
+			// counts.
+			Action<AlbumLite> onchanged = delegate(AlbumLite _)
+			{
+				if (album.AlternateVersionsReady)
+				{
+					versionstcs.TrySetResult(album.AlternateAlbumVersions);
+				}
+			};
+			((AlbumLite)album).Changed += onchanged;
+			try
+			{
+				// Called once directly so versions that are already ready complete the task
+				// without waiting for a Changed event. This comes after subscribing, so a change
+				// between the two steps is not missed.
+				onchanged(album);
+				return await ResolvedWithinAsync(versionstcs.Task, wait, "alternate versions");
+			}
+			finally
+			{
+				((AlbumLite)album).Changed -= onchanged;
+			}
+		}
+
+		/// <summary>
 		/// Returns the resolved discs only if they arrive within wait with a non-empty result. A
 		/// timeout, fault, cancellation, null or empty result all return the snapshot. With a 5
 		/// second wait, 3 discs resolved after 2 seconds are used, while a result after 6 seconds
@@ -560,25 +585,30 @@
 		/// </summary>
 		internal static async Task<IList<Disc>> DiscsOnceResolvedAsync(IList<Disc> snapshot, Task<IList<Disc>> resolved, TimeSpan wait)
 		{
+			IList<Disc> discs = await ResolvedWithinAsync(resolved, wait, "disc members");
+			return (discs != null && discs.Count > 0) ? discs : snapshot;
+		}
+
+		/// <summary>
+		/// Awaits a task for at most wait and returns its result. A timeout, fault or cancellation
+		/// gives null, which leaves the choice of fallback to the caller. A fault is logged under
+		/// the given description.
+		/// </summary>
+		private static async Task<T> ResolvedWithinAsync<T>(Task<T> resolved, TimeSpan wait, string what) where T : class
+		{
 			// WhenAny yields whichever task finished first; a reference other than resolved means
 			// the delay won.
 			if ((object)await Task.WhenAny(resolved, Task.Delay(wait)) != resolved)
 			{
-				return snapshot;
+				return null;
 			}
 			if (resolved.IsFaulted)
 			{
-				// Reading Exception observes the fault, and the error is logged before falling
-				// back.
-				Log.WriteException("disc members", resolved.Exception);
-				return snapshot;
+				// Reading Exception observes the fault.
+				Log.WriteException(what, resolved.Exception);
+				return null;
 			}
-			if (resolved.IsCanceled)
-			{
-				return snapshot;
-			}
-			IList<Disc> discs = resolved.Result;
-			return (discs != null && discs.Count > 0) ? discs : snapshot;
+			return resolved.IsCanceled ? null : resolved.Result;
 		}
 
 		/// <summary>
